The Unit class copies the same steering and ranging arithmetic into several coroutines. The rotate-towards-a-direction call, with its turn-speed, delta-time and degree-to-radian factors, appears in March, Combat and DoFlee. The player-depth lookup is done twice in one March frame. The unit-to-target distance is written out four times across target search and sorting. Any change to how units turn or measure distance has to be repeated in every copy, and the copies can drift apart. The goal is one shared definition of each, with no change in how units march, fight, flee or pick targets.

Three coroutines steer the unit and each does it by hand. March measures the angle between forward and startForward, rotates with Vector3.RotateTowards only when that angle is above zero, and keeps the pre-turn angle in turnAngle. Combat does the same towards combatDir, with a guard of != 0 instead of > 0. DoFlee rotates with no guard at all and measures turnAngle afterwards. All three build the step from the same expression: turnSpeed times Time.deltaTime times Mathf.Deg2Rad, with a magnitude delta of 1.

Vector3.Angle never returns a negative value, so "> 0" and "!= 0" are the same guard. The only real difference between the copies is when the angle is read. March and Combat read it before the turn. DoFlee reads it after.

I want one private helper that turns the unit towards a direction and returns the angle measured before the turn. That covers March and Combat directly: each becomes a single assignment to turnAngle. DoFlee calls the same helper and ignores the return value. It keeps its own Vector3.Angle after the turn, because it deliberately runs as soon as this frame's rotation brings it inside 45 degrees. Changing when it measures would alter flee behaviour, so I leave that line alone and add a comment that says why it differs.

The one change DoFlee picks up is the zero-angle guard. Today it assigns transform.forward even when forward already equals fleeDir. In that case the rotation has nothing to do, so skipping the assignment leaves the unit facing the same way.

I considered a helper that returns the angle remaining after the turn, which is what DoFlee wants. March gates movement on "turnAngle <= 45" using the angle before this frame's turn, though. Switching to the post-turn angle would let a unit start walking one frame earlier. Returning the pre-turn value keeps March and Combat exactly as they are. Combat still computes combatAngle afterwards, and that angle is what it uses for the 45-degree approach check and the weapon arc check.

Inside March's player branch, player.transform.InverseTransformPoint(transform.position).z is evaluated in the run test and again in the walk test. I read it once into a local depth before the two tests. When there is no player the local is 0, but both tests still short-circuit on player first. With no player the run test fails on "player &&" and the walk test passes on "!player", so the value is never consulted and the unit walks, as now. The comment that spoke of z needs rewording to speak of depth, keeping the same worked numbers.

Take chargeDistance 5 and advanceDistance 10. With a depth of 3, the current code evaluates the transform once, sees 3 < 5 and runs. The new code computes depth = 3 once and runs. With a depth of 7, the current code computes 7 for the run test, fails, computes 7 again for the walk test, passes and walks. The new code reaches the same result with one lookup. With a depth of 12 both tests fail, so moveSpeed stays at the 0 it was just set to.

Distance is the second repeated block. SortCombatTargets computes Vector3.Distance from transform.position to each argument's position. LookForEnemies computes the same quantity for combatTarget and for combatTargets[0] when deciding whether to switch. I put a DistanceTo helper next to the sort method and route all four through it. It must stay a full 3D distance, height included, because that is what both places measure today. Combat's flattened distance is different on purpose: it zeroes y before taking magnitude, and it keeps its own arithmetic. The helper's summary states that it includes height, so nobody swaps it into Combat by mistake.

The null handling is unchanged. The sort still returns 0 for null entries before measuring anything. In LookForEnemies, DistanceTo(combatTarget) sits behind "!combatTarget ||" and the IsAlive check, so a destroyed target never reaches the transform access. Suppose the current target is 4 away and the nearest candidate is 3 away: 4 > 3, so the unit switches, as before. If the current target is 3 away and a different candidate is also 3 away, the comparison is false and the unit keeps its target.

No public member changes. turnAngle is still written every frame by the same coroutines, so UnitAnimation's "> 5" check sees the same values, and CombatTarget, WeaponRange and the rest are untouched. The checks worth pinning down follow from this. A unit facing away from startForward should report the same turnAngle sequence and stand still until within 45 degrees. A fleeing unit should start moving on the frame its post-turn angle drops below 45. Target sorting should keep ordering nearest first, with ties leaving the current target in place.

@@ -148,9 +148,7 @@
 
 		while (combatTarget == null)
 		{
-			turnAngle = Vector3.Angle(transform.forward, startForward);
-			if (turnAngle > 0)
-				transform.forward = Vector3.RotateTowards(transform.forward, startForward, turnSpeed * Time.deltaTime * Mathf.Deg2Rad, 1);
+			turnAngle = TurnTowards(startForward);
 
 			if (turnAngle <= 45)
 			{
@@ -160,14 +158,15 @@
 					// moveSpeed keeps last frame's value.
 					moveSpeed = 0;
 
-					// z is the unit's depth in the player's local space. With chargeDistance 5 and
-					// advanceDistance 10, z=3 runs, z=7 walks and z=12 stands. Without a player
-					// the unit always walks.
-					if (player && player.transform.InverseTransformPoint(transform.position).z < chargeDistance)
+					// depth is the unit's z in the player's local space. With chargeDistance 5 and
+					// advanceDistance 10, depth 3 runs, depth 7 walks and depth 12 stands. Without a
+					// player the unit always walks.
+					float depth = player ? player.transform.InverseTransformPoint(transform.position).z : 0;
+					if (player && depth < chargeDistance)
 					{
 						moveSpeed = runSpeed;
 					}
-					else if (!player || player.transform.InverseTransformPoint(transform.position).z < advanceDistance)
+					else if (!player || depth < advanceDistance)
 					{
 						moveSpeed = walkSpeed;
 					}
@@ -189,9 +188,7 @@
 			combatDelta.y = 0;
 			Vector3 combatDir = combatDelta.normalized;
 			float combatDistance = combatDelta.magnitude;
-			turnAngle = Vector3.Angle(transform.forward, combatDir);
-			if (turnAngle != 0)
-				transform.forward = Vector3.RotateTowards(transform.forward, combatDir, turnSpeed * Time.deltaTime * Mathf.Deg2Rad, 1);
+			turnAngle = TurnTowards(combatDir);
 
 			float combatAngle = Vector3.Angle(transform.forward, combatDir);
 
@@ -285,8 +282,10 @@
 
 		while (true)
 		{
-			transform.forward = Vector3.RotateTowards(transform.forward, fleeDir, turnSpeed * Time.deltaTime * Mathf.Deg2Rad, 1);
-
+			TurnTowards(fleeDir);
+
+			// Measured after this frame's turn, unlike March and Combat, so the unit starts
+			// running as soon as the turn brings it within 45 degrees.
 			turnAngle = Vector3.Angle(transform.forward, fleeDir);
 
 			if (turnAngle < 45)
@@ -300,6 +299,19 @@
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Rotates the unit towards dir by at most turnSpeed degrees per second for this frame and
+	/// returns the angle between forward and dir measured before the turn. At an angle of zero
+	/// the unit is left as it is.
+	/// </summary>
+	private float TurnTowards(Vector3 dir)
+	{
+		float angle = Vector3.Angle(transform.forward, dir);
+		if (angle > 0)
+			transform.forward = Vector3.RotateTowards(transform.forward, dir, turnSpeed * Time.deltaTime * Mathf.Deg2Rad, 1);
+		return angle;
 	}
 
 	private static LayerMask obstacleIgnoreMask = 0;
@@ -370,7 +382,7 @@
 					{
 						// The unit switches only when the current target is missing, dead, or
 						// farther than the nearest one.
-						if (!combatTarget || !Health.IsAlive(combatTarget) || Vector3.Distance(transform.position, combatTarget.transform.position) > Vector3.Distance(transform.position, combatTargets[0].transform.position))
+						if (!combatTarget || !Health.IsAlive(combatTarget) || DistanceTo(combatTarget) > DistanceTo(combatTargets[0]))
 							combatTarget = combatTargets[0];
 					}
 				}
@@ -380,13 +392,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Straight-line distance from this unit to target, height included. Combat flattens its own
+	/// distance instead.
+	/// </summary>
+	private float DistanceTo(GameObject target)
+	{
+		return Vector3.Distance(transform.position, target.transform.position);
+	}
+
 	int SortCombatTargets(GameObject a, GameObject b)
 	{
 		if (a == null || b == null)
 			return 0;
 
-		float aDist = Vector3.Distance(transform.position, a.transform.position);
-		float bDist = Vector3.Distance(transform.position, b.transform.position);
+		float aDist = DistanceTo(a);
+		float bDist = DistanceTo(b);
 
 		if (aDist < bDist)
 			return -1;
